An enemy row whose flag is misspelled or unknown, such as "Boss" or "ranged", quietly becomes a plain enemy with no behaviour flag. The scene still builds and looks fine. Building should fail at once with an error that names the enemy and the bad flag.

EnemyPrefab reads the row's flags string with exact equality checks. It sets ev.IsRange from flags == "range", and en.IsLight, IsBoom, IsBoss, IsSplit and IsInvisible the same way. Nothing ever checks that the string is one of those names. A typo in enemy_kinds makes every comparison false, and the kind ships as an ordinary melee enemy. Take "Boss" on enemy05: it gets 400 HP and size 2.4, but IsBoss is false. Take "ranged" on enemy03: IsRange is false, so it walks up to its wall offset of -2.0 and never shoots. The build raises no error, so the mistake only shows up in play.

I want the set of accepted flags written down once, next to the table it describes, and checked at the top of EnemyPrefab. The check runs before the prefab GameObject is created, so nothing half-built is parented under the prefabs holder. I considered a switch that sets the booleans, with a default case that throws. That would replace the assignments that exist now, and the field-by-field equality lines are clear as they are. A lookup in a known-flags array keeps them untouched and adds only the guard.

The empty string stays valid, because it means no flag and two rows use it. A null flags string is not in the array, so it is rejected too, which is the right outcome. The exception is an ArgumentException on flags. Its message names the enemy and the bad value and lists the accepted names. I write System.Array and System.ArgumentException in full rather than adding a using System directive, which could clash with the file's Object alias.

Every row in the current table uses "", light, range, boom, boss, split or invisible, so Build produces the same prefabs as before. The program entry and the test fixture call it without change. A test should pin two things: that Build with the shipped table does not throw, and that EnemyPrefab given an unknown flag throws with the enemy's name in the message. I also update the comment about exact matching, since a string outside the set no longer simply sets nothing.

@@ -45,6 +45,10 @@
         ("enemy09",    70, 0.7f,  -1.0f, 1, 2.5f, 1.4f, "range"),
         ("enemy10",   120, 0.7f,  -6.4f, 3, 1.5f, 1.6f, ""),
     };
+    /// <summary>
+    /// Every flag an enemy_kinds row may carry; "" means none. EnemyPrefab rejects anything else.
+    /// </summary>
+    static readonly string[] enemy_flags = { "", "light", "range", "boom", "boss", "split", "invisible" };
     #endregion
 
     #region 场景
@@ -302,6 +306,12 @@
 
     static GameObject EnemyPrefab(string name, int hp, float speed, float wall, int attack, float every, float size, string flags)
     {
+        // A misspelled flag would otherwise match none of the checks below and build a plain
+        // enemy, so it is rejected before anything is created.
+        if (System.Array.IndexOf(enemy_flags, flags) < 0)
+        {
+            throw new System.ArgumentException(string.Format("Enemy prefab {0} has unknown flag \"{1}\"; expected \"\" or one of: {2}.", name, flags, string.Join(", ", enemy_flags, 1, enemy_flags.Length - 1)), nameof(flags));
+        }
         var go = Go(name, prefabs);
         // The body is 1.2 times taller than wide: size 2.4 (enemy05) gives 2.4 × 2.88 units.
         float w = size, h = size * 1.2f;
@@ -312,7 +322,7 @@
         model.AddComponent<Animator>().AddLoopEvent("CanAttack", "Hit", every);
         var ev = model.AddComponent<EnemyAnimatorEvent>();
         // Each flag is an exact string match and a kind has at most one flag; "" sets none of
-        // them.
+        // them, and any string outside enemy_flags has already been rejected above.
         ev.IsRange = flags == "range";
         ev.Attack = attack;
         // The shadow sits at the body's bottom edge, as wide as the body and 0.3 of that tall.
